On a slow drive the speed check can run for a very long time. It always writes and reads back the full test size, up to 512 MB. With write-through on a cheap memory stick or an old laptop disk, that means a minute or more of writing and then a long read, all inside the disks check. The figures also count what was asked for rather than what arrived: a read that ends early still reports the full size. Each pass should stop after a bounded time. Every speed and IOPS figure should come from the bytes that actually moved, so slow drives finish quickly and the numbers stay honest.

Today the measurement picks a test size of up to 512 MB, splits it into 4 MB blocks and runs three passes. `Write` is a plain `for` loop over every block, opened with `FileOptions.WriteThrough` and flushed to disk at the end. `Read` is the same loop over the same block count. `RandomRead` scatters 4 KB reads for three seconds. The only limit on the sequential passes is size: `LargestTestMb` is 512, and its comment calls the write "the slow part anyway". Nothing limits how long that slow part may take.

Take a mostly empty 32 GB memory stick. The free space is well above 5,120 MB, so `testMb` lands on the 512 cap and `blocks` is 128. If the stick writes through at 8 MB/s, the write pass alone takes 64 seconds. If it reads at 20 MB/s, the read pass adds about 25.6 seconds, and the random pass adds three more. That is a minute and a half of a diagnostic agent sitting on one check. The drive that takes longest to measure is exactly the one where the first few seconds already tell the whole story.

The second weakness is in how `Read` counts. It breaks out of its loop when `stream.Read` returns 0, but it still returns `Speed(blocks, ...)`. A file that ended early would therefore be reported as if every block had been read. It also ignores how many bytes each call actually returned. `RandomRead` likewise counts `reads++` whether or not anything came back. These figures describe the plan, not the transfer.

The fix I want is a time budget on each sequential pass, with every figure computed from what actually moved. The write loop becomes a `while (written < blocks)` that stops once `SequentialBudget` has passed, and it returns both the speed and the number of blocks it really finished. The read passes then take that count instead of the planned `blocks`. This matters for correctness, not just tidiness. `RandomRead` picks positions as `NextInt64(totalSectors) * SmallBlockBytes`, and `totalSectors` comes from the block count it is handed. If the write stopped at 20 blocks and the random pass still assumed 128, most positions would fall past the end of the file. Those reads would return nothing, or on a bypassed handle fail outright.

I considered a simpler route: shrink the test size when the drive looks slow, say by timing the first block and recomputing `blocks`. The code structure suggests it, because `testMb` is already derived from free space. But one block is a poor predictor. Write-through on a stick often starts fast into its own small cache and then collapses, so a size chosen from the first block could still run for a minute. A wall-clock budget checked before each block bounds the time directly, whatever the drive does halfway through. Because the speed is bytes over elapsed time, stopping early does not bias it.

A budget with no floor has its own edge case: a drive so slow that one block already exceeds it. The pass would then stop after a single block, leaving a 4 MB file to read back and scatter reads across, which is too small to mean much. So the budget may only stop a pass once `FewestBlocks` (four) blocks are done. Four blocks is 16 MB, at most a few seconds beyond the budget even on a very slow stick. It also guarantees `totalSectors` is well above zero, which the random pass needs. The planned `blocks` is never below 16 anyway, since `testMb` under 64 already returns null.

The read pass gets the same budget and floor. On the stick above it rarely hits them, because it only reads what the write left. It still protects the case where reads are slower than writes. Instead of counting loop turns it accumulates `total` from each call, stops on a short block, and passes `total` to `Speed`. `Speed` therefore changes from taking a block count to taking a byte count. It is private, and both of its uses are in the passes being reworked. The conversion stays the same: bytes over 1024 over 1024 over seconds, cast to `long`. For a full run the value is identical to today's `blocks * (double)BlockBytes / 1024 / 1024 / seconds`.

Counting bytes exposes the fact that one `Read` call may return fewer bytes than requested. I want a small helper that keeps reading until the block is full or the file ends. The catch is the unbuffered handle on Windows: continuing at `offset + filled` is only valid while `filled` is a whole number of sectors. Otherwise both the buffer address and the file position leave the boundary the whole layout exists to protect. The helper therefore carries on only after a piece whose length is a multiple of `Alignment`, and treats any other short piece as the end of the data. Since the file is written in whole 4 MB blocks, that can only happen at the real end. The random pass uses the same helper and counts a read only when all 4 KB came back.

The three-second literal in `RandomRead` becomes a named budget next to the sequential one, so both limits sit together. The behaviour is unchanged, and the closing comment about reads per second over roughly three seconds stays true. The `LargestTestMb` comment needs mending, because the write is no longer what sets the ceiling on a slow drive. The comment on `blocks` must now say "at most". The comment on call order should say the read passes are handed the blocks the write finished. The header comment gains a paragraph on the budget, since it is part of what makes the test trustworthy.

Now the examples with their values. On an NVMe drive with plenty of room, `blocks` is 128. At 2,000 MB/s the write takes about a quarter of a second and never meets the ten-second budget, so `written` is 128. The read covers 128 blocks and `Speed` receives 128 × 4 MB of bytes: the same figures as today. On the 8 MB/s stick, each block takes about half a second. The budget check before block 21 or so finds ten seconds gone, so `written` is about 20 and the write reports 80 MB over about 10 seconds, 8 MB/s. The read pass covers those 20 blocks in about four seconds at 20 MB/s, and the random pass scatters across 20 × 1024 sectors. The whole check drops from roughly 93 seconds to roughly 17, with the same speeds reported.

The result type is untouched: `Measure` still builds `new DiskSpeedResult(write, read, random)` from three longs, with `write` now taken from the returned pair. `DiskCheck` calls `DiskSpeed.AddTo(result)` unchanged and gets the same kind of figures. Only slow drives behave differently, by finishing sooner. Cancellation is still checked at the top of every block in both loops, before the budget check, and on every random read. A cancelled run still throws, is caught in `Measure`, and deletes its file as before.

One subtlety on Linux. The file there is smaller when the budget stops the write, which makes it easier for the page cache to hold it all. The read open already calls `posix_fadvise` with `POSIX_FADV_DONTNEED` after a write-through and a flush to disk, so the clean pages are dropped regardless of size. The smaller file does not weaken that step. On Windows the bypass flag makes file size irrelevant to caching. macOS relies on its no-cache call the same way.

A test should pin several things down. `Speed` given a byte count returns the same value as the old block-based formula for a whole number of blocks, and 0 for non-positive seconds. The read helper, on a file that ends mid-block, returns exactly the bytes present and stops. A full `Measure` on a temporary folder with room returns non-zero figures and leaves no file behind. The budget itself is hard to exercise without a slow drive. What can be checked is that the random pass never reads past the written length, by measuring a folder where the write was cut to the floor of four blocks.

@@ -10,6 +10,10 @@
 // then writes far more data than any such copy could hold. One problem: a pass can only bypass it by
 // reading and writing a whole number of blocks, with each block starting at a fixed boundary — so these
 // blocks are laid out carefully below.
+//
+// A slow drive — a cheap memory stick, an old laptop disk — would spend minutes on the full size, so each
+// timed pass also stops after a fixed number of seconds, and every speed is worked out from the bytes that
+// actually moved rather than from how many were asked for.
 //
 // It only creates and then removes its own temporary file, which is also why it measures the drive the
 // temporary folder lives on — the drive that is actually in use — rather than simply the first drive the
@@ -28,8 +32,19 @@
 
     const int Alignment = 4096;
 
-    // The write is the slow part anyway, so this is the ceiling.
+    // The size ceiling. The write is the slow part anyway, and on a slow drive the time budget below
+    // ends it before this is reached.
     const long LargestTestMb = 512;
+
+    // The longest a sequential pass may run before it stops and reports on what it has moved so far.
+    static readonly TimeSpan SequentialBudget = TimeSpan.FromSeconds(10);
+
+    // How long the scattered reads run.
+    static readonly TimeSpan RandomBudget = TimeSpan.FromSeconds(3);
+
+    // The fewest whole blocks a sequential pass moves before the budget may stop it, so even the slowest
+    // drive leaves a file worth reading back and scattering reads across.
+    const int FewestBlocks = 4;
 
     const FileOptions NoBuffering = (FileOptions)0x2000_0000;
 
@@ -99,14 +114,15 @@
             var memory = GC.AllocateArray<byte>(BlockBytes + Alignment, pinned: true);
             var offset = AlignedOffset(memory);
             Random.Shared.NextBytes(memory);
-            // Whole blocks only: 200 MB gives 50 blocks of 4 MB.
+            // Whole blocks only: 200 MB gives at most 50 blocks of 4 MB; a slow drive may write fewer
+            // before the time budget stops it.
             var blocks = (int)(testMb * 1024 * 1024 / BlockBytes);
 
-            // The order matters: both read passes need the file the write produced, and random
-            // positions are picked inside those blocks.
-            var write = Write(file, memory, offset, blocks, cancel);
-            var read = Read(file, memory, offset, blocks, cancel);
-            var random = RandomRead(file, memory, offset, blocks, cancel);
+            // The order matters: both read passes need the file the write produced, and they are told
+            // how many blocks the write really finished, so neither reaches past the end of it.
+            var (write, written) = Write(file, memory, offset, blocks, cancel);
+            var read = Read(file, memory, offset, written, cancel);
+            var random = RandomRead(file, memory, offset, written, cancel);
 
             return new DiskSpeedResult(write, read, random);
         } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or OperationCanceledException) {
@@ -141,29 +157,53 @@
         return stream;
     }
 
-    static long Write(string file, byte[] memory, int offset, int blocks, CancellationToken cancel) {
+    // The speed, and how many whole blocks reached the file — fewer than asked for when the time budget
+    // ran out first.
+    static (long Mbs, int Blocks) Write(string file, byte[] memory, int offset, int blocks, CancellationToken cancel) {
+        var written = 0;
         var clock = Stopwatch.StartNew();
         using (var stream = Open(file, FileMode.Create, FileAccess.Write, FileOptions.WriteThrough)) {
-            for (var i = 0; i < blocks; i++) {
+            while (written < blocks) {
                 cancel.ThrowIfCancellationRequested();
+                if (written >= FewestBlocks && clock.Elapsed >= SequentialBudget) break;
                 stream.Write(memory, offset, BlockBytes);
+                written++;
             }
             // Flushed to the disk before the clock is read, so the timing includes data the drive
             // was still holding.
             stream.Flush(flushToDisk: true);
         }
-        return Speed(blocks, clock.Elapsed.TotalSeconds);
+        return (Speed(written * (long)BlockBytes, clock.Elapsed.TotalSeconds), written);
     }
 
     static long Read(string file, byte[] memory, int offset, int blocks, CancellationToken cancel) {
+        var total = 0L;
         var clock = Stopwatch.StartNew();
         using (var stream = Open(file, FileMode.Open, FileAccess.Read, FileOptions.SequentialScan)) {
             for (var i = 0; i < blocks; i++) {
                 cancel.ThrowIfCancellationRequested();
-                if (stream.Read(memory, offset, BlockBytes) == 0) break;
+                if (i >= FewestBlocks && clock.Elapsed >= SequentialBudget) break;
+                var got = ReadBlock(stream, memory, offset, BlockBytes);
+                total += got;
+                // A short block means the end of the file; only what arrived is counted.
+                if (got < BlockBytes) break;
             }
         }
-        return Speed(blocks, clock.Elapsed.TotalSeconds);
+        return Speed(total, clock.Elapsed.TotalSeconds);
+    }
+
+    // Reads until `count` bytes have arrived or the file ends, since one call may hand back less than
+    // asked for. It only carries on after a piece that is a whole number of sectors, so the next call
+    // still starts on a boundary in both the buffer and the file; anything else is the end of the data.
+    static int ReadBlock(FileStream stream, byte[] memory, int offset, int count) {
+        var filled = 0;
+        while (filled < count) {
+            var got = stream.Read(memory, offset + filled, count - filled);
+            if (got <= 0) break;
+            filled += got;
+            if (got % Alignment != 0) break;
+        }
+        return filled;
     }
 
     // Small scattered reads for a few seconds — the access pattern an operating system produces, and the
@@ -174,19 +214,20 @@
         var reads = 0L;
         var clock = Stopwatch.StartNew();
         using (var stream = Open(file, FileMode.Open, FileAccess.Read, FileOptions.RandomAccess)) {
-            while (clock.Elapsed < TimeSpan.FromSeconds(3)) {
+            while (clock.Elapsed < RandomBudget) {
                 cancel.ThrowIfCancellationRequested();
-                // Positions are whole multiples of SmallBlockBytes, so each read stays
-                // sector-aligned and inside the written file.
+                // Positions are whole multiples of SmallBlockBytes counted only across the blocks the
+                // write finished, so each read stays sector-aligned and inside the written file.
                 stream.Position = Random.Shared.NextInt64(totalSectors) * SmallBlockBytes;
-                stream.Read(memory, offset, SmallBlockBytes);
-                reads++;
+                // Only a read that came back whole counts toward the figure.
+                if (ReadBlock(stream, memory, offset, SmallBlockBytes) == SmallBlockBytes) reads++;
             }
         }
         // Reads per second over roughly three seconds.
         return (long)(reads / clock.Elapsed.TotalSeconds);
     }
 
-    static long Speed(int blocks, double seconds) =>
-        seconds <= 0 ? 0 : (long)(blocks * (double)BlockBytes / 1024 / 1024 / seconds);
+    // Megabytes per second from the bytes that actually moved.
+    static long Speed(long bytes, double seconds) =>
+        seconds <= 0 ? 0 : (long)(bytes / 1024.0 / 1024 / seconds);
 }
